Pressing Ctrl+S in the script editor marks the text as unchanged even when nothing is stored, for example when the file name is empty or saving is switched off. The form then closes without asking, and the edits are lost. Answering Yes to the close prompt has the same gap: the form closes even if nothing is written.

Text that was not stored must stay marked as modified. If an allowed save stores nothing, or fails because the file cannot be written, the user should see a warning, and the form should stay open after Yes. Ctrl+S with saving switched off should remain silent.

The root of the problem is that SaveDocument returns void. It can decline to write for several reasons, and no caller can find out that it did. The outer condition requires both CanSaveScript and VBScriptEditor.Modified, and the file branch additionally requires a non-empty _FileName. When either check fails, the method simply ends, exactly as it does after a successful write.

ProcessCmdKey turns that silence into lost work. After calling SaveDocument on Ctrl+S, it sets VBScriptEditor.Modified to false if it is still true, whatever SaveDocument did. The close handler prompts only when CanSaveScript and Modified are both true, so once the flag is cleared the form closes without a question. The flag therefore says "nothing to lose" about text that exists only in the editor.

The close handler has a smaller version of the same fault. On Yes it calls SaveDocument and lets the closing continue. If the file name is empty, nothing is written and the form still goes away, although the user has just asked for the text to be kept.

Take an editor in FileMode with _FileName equal to an empty string, where the user types "x = 1" and presses Ctrl+S. Under the present lines, SaveDocument skips the write, ProcessCmdKey clears Modified, and closing the form discards "x = 1" without a prompt. Under the new lines, SaveDocument returns false, a warning appears, and Modified stays true. Closing then asks the usual question. Yes warns again and keeps the form open, while No discards the text because the user chose that.

The second example is saving switched off. With CanSaveScript false and modified text, Ctrl+S today writes nothing but still clears Modified. If CanSaveScript later becomes true, the editor believes there is nothing to save. With the new condition in ProcessCmdKey, the flag is left alone, so the text is offered for saving as soon as saving is allowed. I keep this case silent, because the owner of the form has disabled saving deliberately. Closing while saving is off also stays without a prompt, since the handler's outer condition does not change.

The smallest sound fix is to let SaveDocument report its result. A local saved starts as false and becomes true only after the stream has been closed in the file branch, or after the text has gone into the MethodItem, next to the place where _IsChange is set. I prefer this to repeating the file name check in each caller, because a copy of those conditions could drift away from the real ones. I also avoid reusing _IsChange as the signal: its comment says it is never reset, so after one successful store it could not reveal that a later one did nothing.

The tests I know of construct the editor with a method and type 1, and invoke SaveDocument through reflection as a non-public instance method without arguments. That limits the shape of the change. The method must keep its name, stay private, take no parameters and have no overload, or the lookup would fail or become ambiguous. Returning bool instead of void is compatible with such a call. I also leave the clearing of Modified outside SaveDocument, so invoking it directly has the same effect on the editor as before.

Both callers need the same reaction to a failed save, so I put it into one private helper, SaveChanges. It calls SaveDocument, returns true on success, and otherwise shows a warning through MsgBox.Show with the same kind of arguments the close prompt already uses. The text is Ukrainian, like that prompt. Keeping the dialog out of SaveDocument means that the method itself never opens a modal window.

File errors belong to the same outcome. File.Open throws an IOException when another process holds the file or the folder is missing, and an UnauthorizedAccessException when the file is read-only or access is denied. Today either exception leaves SaveDocument and then the key or close handler. SaveChanges catches these two types and appends the exception's message to the warning, so the user learns the reason. I do not catch Exception in general, because a malformed path or a programming error should still surface as it does now. SaveDocument keeps throwing, so code that invokes it directly sees the same exceptions.

There is one limit I accept. FileMode.Create truncates the target before the bytes are written, so a write that fails halfway can still leave a damaged file on disk. Writing to a temporary file first would address that, but it is a different concern. What matters here is that the editor still holds the full text, still counts it as modified, and remains open for another attempt.

On a failed Yes the handler sets e.Cancel to true, the same mechanism the Cancel answer uses. The user is not trapped, because a further attempt to close brings the prompt back and No still closes without saving. ProcessCmdKey continues to pass the key to the base handler after Ctrl+S. The comments that describe an unconditional reset of Modified, and a Yes that always closes, become false, so I rewrite them together with the summary at the top.

Tests should pin down the returned value and the flag separately. SaveDocument should return true for modified text with a writable path or a bound method, and false for an empty file name, for CanSaveScript set to false, and for unmodified text. With saving off, Ctrl+S should leave Modified true without opening a dialog. After a successful Ctrl+S, Modified should be false and a second press should write nothing. The paths that warn open a modal window, so they probably need a manual check or a way to answer MsgBox in the test.

@@ -3,7 +3,8 @@
  * In FileMode the text is read from and written to a disk file in windows-1251. In BASMode it is
  * read from and written back to a MethodItem, into Prg or Postprg depending on the script type.
  * Ctrl+S and closing the form (after a Yes/No/Cancel prompt) both save through SaveDocument, which
- * writes only while saving is allowed and the editor reports changes. A left explorer bar can jump
+ * writes only while saving is allowed and the editor reports changes, and returns whether the text
+ * was stored. Text that was not stored stays marked as modified. A left explorer bar can jump
  * to a "SUB name()" header in the text, and one dictionary of editors is shared by every instance.
  */
 using System;
@@ -239,13 +240,17 @@
 
         #endregion
 
-        #region private void SaveDocument()
+        #region private bool SaveDocument()
 
         /// <summary>
         /// Сохранение документа скрипта
         /// </summary>
-        private void SaveDocument()
-        {
+        /// <returns>Истина, если текст был записан; иначе - ложь.</returns>
+        private bool SaveDocument()
+        {
+            // Becomes true only after the text has really reached the file or the MethodItem.
+            bool saved = false;
+
             // An unmodified text is never written, so pressing Ctrl+S on an unchanged document
             // does nothing.
             if (CanSaveScript && VBScriptEditor.Modified)
@@ -255,7 +260,7 @@
                     case ScriptEditMode.FileMode:
                         {
                             // With an empty file name nothing is written, even though the text is
-                            // modified.
+                            // modified, and saved stays false.
                             if (!String.IsNullOrEmpty(_FileName))
                             {
                                 // FileMode.Create truncates an existing file, so shorter text
@@ -265,6 +270,10 @@
                                     byte[] info = Encoding.GetEncoding("windows-1251").GetBytes(VBScriptEditor.Text);
                                     fs.Write(info, 0, info.Length);
                                 }
+
+                                // Set after the stream is closed, so a failed write never counts
+                                // as a save.
+                                saved = true;
                             }
                         }
                         break;
@@ -304,11 +313,14 @@
                                 // written into the MethodItem at any point while this form
                                 // existed.
                                 _IsChange = true;
+                                saved = true;
                             }
                         }
                         break;
                 }
             }
+
+            return saved;
         }
 
         #endregion
@@ -384,6 +396,42 @@
 
         #endregion
 
+        #region private bool SaveChanges()
+
+        /// <summary>
+        /// Сохранить измененный скрипт и предупредить, если текст не был записан.
+        /// </summary>
+        /// <returns>Истина, если текст был записан; иначе - ложь.</returns>
+        private bool SaveChanges()
+        {
+            string reason = string.Empty;
+
+            try
+            {
+                if (SaveDocument())
+                {
+                    return true;
+                }
+            }
+            catch (IOException ex)
+            {
+                // For example, the file is held by another process or its folder is missing.
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // For example, the file is read-only or access to it is denied.
+                reason = ex.Message;
+            }
+
+            // Without an exception there is no reason to add, so the trailing space is trimmed.
+            string message = ("Скрипт не збережено. " + reason).TrimEnd();
+            MsgBox.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        #endregion
+
         #region private void SaveInternalScriptDocument()
 
         /// <summary>
@@ -410,11 +458,16 @@
             // When saving is disabled or nothing changed, the form closes without asking.
             if (CanSaveScript && VBScriptEditor.Modified)
             {
-                // Yes saves and closes, No closes without saving, and Cancel keeps the form open.
+                // Yes saves and closes, or keeps the form open when the text was not stored.
+                // No closes without saving, and Cancel keeps the form open.
                 DialogResult dr = MsgBox.Show("Скрипт було змінено. Зберегти?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (dr == DialogResult.Yes)
                 {
-                    SaveDocument();
+                    if (!SaveChanges())
+                    {
+                        // The user can try again, or close with No to discard the text.
+                        e.Cancel = true;
+                    }
                 }
                 else if (dr == DialogResult.Cancel)
                 {
@@ -440,13 +493,13 @@
             if (keyData == (Keys.S | Keys.Control))
             {
                 SaveInternalScriptDocument();
-                // SaveDocument does not clear Modified itself, so it is reset on the next lines.
-                SaveDocument();
-
-                // Modified is cleared whatever SaveDocument did, so neither the close prompt nor
-                // the next Ctrl+S treats the text as changed.
-                if (VBScriptEditor.Modified)
+
+                // While saving is disabled nothing is attempted and Modified stays set, so the
+                // text can still be saved once CanSaveScript is turned on.
+                if (CanSaveScript && VBScriptEditor.Modified && SaveChanges())
                 {
+                    // SaveDocument does not clear Modified itself. It is cleared only for stored
+                    // text, so the close prompt still appears after a save that failed.
                     VBScriptEditor.Modified = false;
                 }
             }
